The size fitter can hold an axis that keeps its own size above a minimum (MinSize), but it has no way to hold such an axis below a maximum or within both bounds. The only caps apply to modes that take the content's size. So a scroll area sized by its anchors, by script or in the editor cannot be kept from growing past maxSize unless it also follows its content. I would like each axis to have max-only and min-and-max choices that keep the current size. Scenes and prefabs that are already set up must keep the modes they have.

Calculate starts each axis from the rect's current size, as x = rectTransform.sizeDelta.x - offset.x, and adds offset back at the end. An axis on Unconstrained therefore keeps its size. An axis on MinSize keeps it too, unless x + offset.x, which is simply the current width, is below minSize.x. Then x becomes minSize.x - offset.x, and the final width lands exactly on minSize.x. The three Preferred modes replace x with the content's sizeDelta and then apply no bound, the minimum, or both.

That leaves a hole in the enum. The content-driven modes come in plain, min and clamp forms, but the modes that keep the current size stop at MinSize. The maxSize field is read only inside the PreferredClampSize blocks. So it does nothing for an axis whose size comes from anywhere other than the content. A scroll view stretched by its anchors, resized by another script or set by hand in the inspector can grow without limit. The only way to cap it is to make it follow its content, and that is often not what the layout wants.

I want two new values, MaxSize and ClampSize. MaxSize keeps the current size but not above maxSize. ClampSize keeps it within both minSize and maxSize. They mirror MinSize and PreferredClampSize. Together the modes that keep the current size then cover the same combinations as the Preferred ones, and the doc comment on the enum can describe the whole set in one sentence.

Type is a serialized field, and Unity stores an enum field by its number. The existing order, Unconstrained, MinSize, PreferredSize, PreferredMinSize, PreferredClampSize, has to stay as it is, and the new names go at the end. If MaxSize were slotted in after MinSize to read nicely, every saved PreferredSize would quietly turn into MaxSize on load, and so on down the list. I will say this in the enum's comment so the next person adding a value knows why the order looks the way it does. Code that adds the component and leaves it at defaults still gets Unconstrained on both axes, which is value 0, so nothing changes for it.

MaxSize is a single guarded assignment, like MinSize: if horizontalFit is MaxSize and x + offset.x > maxSize.x, x becomes maxSize.x - offset.x. For example, take offset.x 20, a current width of 300 and maxSize.x 250. Today, under any mode that keeps the size, x starts at 280 and the width stays 300. Under MaxSize the check sees 300 > 250, x becomes 230, and the final width is 250. With a current width of 200 the check fails and the width stays 200, exactly as under Unconstrained. I will put each axis's MaxSize block right after its MinSize block, since they are the same shape and read best side by side. I will also give the horizontal one a worked example comment in the style of the existing ones.

ClampSize is the body of PreferredClampSize without the line that loads the content's size. It runs the min check first and the max check second, both against the x or y it already holds. I will put each axis's ClampSize block after that axis's PreferredClampSize block, so the two clamp variants sit together and the shared ordering is obvious. The existing comment says that for PreferredClampSize the max check runs last and so wins over minSize. The same holds for ClampSize, and I will repeat that in the vertical block with an example. Take offset.y 20, a current height of 40, minSize.y 100 and maxSize.y 250. Today y starts at 20 and the height stays 40. Under ClampSize, 40 < 100 makes y 80, then 100 is not above 250, and the final height is 100.

I considered folding the modes that keep the current size into one per-axis helper shared with the Preferred modes. The file is written as flat, explicit per-axis blocks. Each mode is an independent if on horizontalFit or verticalFit, and since an axis has exactly one mode, the order of those blocks does not affect the result. A restructure would touch every existing mode for a feature that only adds two. Adding blocks in the same style keeps the change local and easy to compare with its neighbours.

Someone might suggest putting PreferredClampSize with minSize at zero to get a cap, but that makes the axis follow the content. That is a different behaviour, not a workaround. Reusing the existing minSize and maxSize fields rather than adding separate bounds is deliberate. The file already says the bounds are checked against the size including the offset, and the new modes follow that rule too.

There are a few edge cases. maxSize defaults to zero. An axis set to MaxSize or ClampSize without maxSize filled in collapses to a final size of 0, because x becomes -offset.x and the offset is added back. This is the same trap PreferredClampSize already has, so I will leave the defaults alone rather than change a stored value. If minSize is above maxSize, ClampSize ends at maxSize, for the reason the comment states. The new checks compare against sizeDelta. Under stretched anchors sizeDelta can be negative or relative to the parent, and the checks work on that number just as the MinSize check already does.

Because the fitter runs in Update and writes sizeDelta every frame, MaxSize also acts as a continuous cap. If another script enlarges the rect, the rect snaps back to maxSize on the next frame. I think that is the intended meaning, and it matches how MinSize behaves today.

The header comment at the top of the file only speaks of following the content's size within bounds. Once these modes exist that is incomplete, so I will add a sentence saying that an axis can also keep its own size and only be held within the bounds. The enum's summary needs its list of modes extended in the same way.

Tests for the component probably add it to a parent object with a ScrollRect and drive the fields. They should pin down the following. MaxSize caps a width above maxSize.x at exactly maxSize.x, offset included, and leaves a smaller width untouched. ClampSize raises a small height to minSize.y and lowers a large one to maxSize.y. When minSize is above maxSize, ClampSize ends at maxSize. The existing modes keep their numeric values, so PreferredSize is still 2 and PreferredClampSize still 4.

@@ -1,7 +1,8 @@
 /*
  * Resizes a ScrollRect's own RectTransform every frame to follow its content's size, axis by axis,
- * within minimum and maximum bounds. Offset is extra size around the content, and the bounds are
- * checked against the size including it.
+ * within minimum and maximum bounds. An axis can also keep its own size and only be held within
+ * those bounds. Offset is extra size around the content, and the bounds are checked against the
+ * size including it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,11 @@
 {
 	/// <summary>
 	/// PreferredSize, PreferredMinSize and PreferredClampSize take the content's size; MinSize keeps
-	/// the current one but not below minSize, Unconstrained keeps it.
+	/// the current one but not below minSize, MaxSize keeps it but not above maxSize, ClampSize keeps
+	/// it within both, and Unconstrained keeps it. New values go at the end, since the inspector
+	/// stores each choice as its number.
 	/// </summary>
-	private enum Type {Unconstrained, MinSize, PreferredSize, PreferredMinSize, PreferredClampSize}
+	private enum Type {Unconstrained, MinSize, PreferredSize, PreferredMinSize, PreferredClampSize, MaxSize, ClampSize}
 
 	[SerializeField] private Type horizontalFit;
 	[SerializeField] private Type verticalFit;
@@ -49,9 +52,21 @@
 			x = minSize.x - offset.x;
 		}
 
+		// With offset.x 20, a current width of 300 and maxSize.x 250, x starts at 280; 300 > 250, so
+		// x becomes 230 and the final width is 250.
+		if (horizontalFit == Type.MaxSize && x + offset.x > maxSize.x)
+		{
+			x = maxSize.x - offset.x;
+		}
+
 		if (verticalFit == Type.MinSize && y + offset.y < minSize.y)
 		{
 			y = minSize.y - offset.y;
+		}
+
+		if (verticalFit == Type.MaxSize && y + offset.y > maxSize.y)
+		{
+			y = maxSize.y - offset.y;
 		}
 
 		if (horizontalFit == Type.PreferredSize)
@@ -99,6 +114,20 @@
 			}
 		}
 
+		// ClampSize checks the current width the way PreferredClampSize checks the content's.
+		if (horizontalFit == Type.ClampSize)
+		{
+			if (x + offset.x < minSize.x)
+			{
+				x = minSize.x - offset.x;
+			}
+
+			if (x + offset.x > maxSize.x)
+			{
+				x = maxSize.x - offset.x;
+			}
+		}
+
 		// With offset.y 20, a content height of 300 and maxSize.y 250, y is 300; 320 > 250, so y
 		// becomes 230 and the final height is 250. The max check runs last, so it wins over
 		// minSize.
@@ -117,6 +146,22 @@
 			}
 		}
 
+		// With offset.y 20, a current height of 40, minSize.y 100 and maxSize.y 250, y starts at 20;
+		// 40 < 100, so y becomes 80 and the final height is 100. As with PreferredClampSize, the max
+		// check runs last, so it wins over minSize.
+		if (verticalFit == Type.ClampSize)
+		{
+			if (y + offset.y < minSize.y)
+			{
+				y = minSize.y - offset.y;
+			}
+
+			if (y + offset.y > maxSize.y)
+			{
+				y = maxSize.y - offset.y;
+			}
+		}
+
 		rectTransform.sizeDelta = new Vector2(x, y) + offset;
 	}
 }
